The capital goods listing criteria accept only one sort option. Many assets can share a commence date or number of intervals, so the criteria have no way to say how such ties should be ordered.

Let callers give further sort options through ThenSortBy, and read the whole order, main option first and without repeats, through GetSortSequence. The report options text should name every option in that order. Criteria with no further options must keep today's SortBy value and text, and previously serialized criteria must still load. Making the listing query follow the further options is separate work.

The criteria hold the sort order in a single field, mySortBy, exposed as SortBy. GetReportOptionsText turns that one value into a localized name, passes it to GetSortByText and appends the result to the base options. Nothing else in the sort handling can express a second key. That is fine for a key that is nearly unique, but the choices include CommenceDate and NumOfInterval, and assets bought together will probably share both. For those rows the criteria simply have no opinion, and the printed options cannot tell the reader what the order inside a group is meant to be.

The tempting shortcut is to turn SortBy into a collection. I rule that out because the command code compares criteria.SortBy with individual members such as CapitalCode and Description, and also writes it into a data row under "SortBy". Both need a single value. So SortBy stays exactly as it is, and the extra keys live beside it in ThenSortBy. Another option would be extra enum members for combinations like date then code, but that multiplies with each pairing, needs new localized names, and forces each comparison in the command to learn about them.

Two members then describe the order: ThenSortBy is what the caller asked for, and GetSortSequence is what actually applies. Keeping them apart matters because SortBy can be changed after ThenSortBy is set. If I dropped repeats in the setter, the outcome would depend on which property was assigned first. Working the sequence out on each call avoids that: it starts with mySortBy, then takes each further option only if it has not appeared already. A repeated key can never break a tie, so leaving it out loses nothing.

Take SortBy set to CommenceDate with nothing else. The present code adds one text built from the localized name of CommenceDate. With the new code GetSortSequence returns an array holding just CommenceDate, the join over one name yields that name with no separator, and GetSortByText receives the same argument as before. Now take the same SortBy with ThenSortBy holding CapitalCode, CommenceDate and Description. Today that request cannot be stated at all. Under the new code the sequence is CommenceDate, CapitalCode, Description, and the text passed on is those three localized names separated by a comma and a space.

The class is marked Serializable, so a new field needs care. Criteria may have been serialized without it, and the runtime's binary formatter rejects a stream that lacks a member the class expects. Marking the field with OptionalField tells it to accept the absence, and this is the only reason for the System.Runtime.Serialization import. Field initializers do not run during that kind of deserialization, so the field is null afterwards whatever default I write. I therefore let null mean no further options and have the ThenSortBy getter return an empty array in that case, which lets GetSortSequence loop without a special case.

Arrays are mutable, so handing out the inner one would let a caller alter the criteria by writing to an element of something it merely read. The getter and the setter both clone, which means the only way to change the further options is to assign ThenSortBy. Assigning null clears them. The cost is a small copy, and there are only a few sort options to copy.

For the text I keep a single line in the report options. Calling GetSortByText once per key would probably repeat its caption for each one, and a reader could take that as several competing orders. Joining the names first and wrapping them once keeps the line count of the options unchanged, and it needs no new localized string, because each name comes through the same Localizer.GetString call that mySortBy uses today.

One limit needs stating plainly. The command chooses its ordering from SortBy, and it will go on doing so until it reads GetSortSequence. A caller that fills ThenSortBy before then gets an options line naming keys the rows may not follow. No existing caller sets the property, so today's listings are unaffected, but the query side has to be taught about the sequence before the print form offers the choice. I also want the summary at the top of the file to mention tie breakers, since it lists the options the class holds.

Tests should pin down the sequence for SortBy alone, for distinct further options in the order given, and for a further option equal to SortBy, including the case where SortBy is changed after ThenSortBy is assigned. They should also check that null reads back as an empty array, that altering a returned array leaves the criteria alone, and that the options text with no further keys matches the text for SortBy by itself. Loading a binary stream produced without the new field is worth a case too, since only the attribute protects it.

@@ -1,12 +1,14 @@
 /*
  * Holds the options for the capital goods listing report: a single-selection capital code filter,
- * a flag for including fully disposed assets, a sort order and a report type. It extends
+ * a flag for including fully disposed assets, a sort order with optional tie breakers and a
+ * report type. It extends
  * ReportCriteria by adding its own lines to the readable filter and report option texts that the
  * base class builds.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.Misc;
@@ -26,6 +28,12 @@
         /// </summary>
         protected bool myIncludeFullyDisposeAsset = true;
         protected GSTCapitalGoodsListingSortByOption mySortBy;
+        /// <summary>
+        /// Sort options that break ties left by mySortBy, most significant first. Null means none,
+        /// which is also what criteria serialized without this field load as.
+        /// </summary>
+        [OptionalField]
+        protected GSTCapitalGoodsListingSortByOption[] myThenSortBy;
         protected GSTCapitalGoodsListingReportTypeOption myReportType = GSTCapitalGoodsListingReportTypeOption.PrintGSTCapitalGoodsListing;
 
         public Filter CapitalCodeFilter
@@ -43,6 +51,45 @@
         {
             get { return mySortBy; }
             set { mySortBy = value; }
+        }
+
+        /// <summary>
+        /// Further sort options, applied in order to records that SortBy leaves equal. Never returns
+        /// null; assign null or an empty array to clear. The array is copied both ways.
+        /// </summary>
+        public GSTCapitalGoodsListingSortByOption[] ThenSortBy
+        {
+            get
+            {
+                if (myThenSortBy == null)
+                    return new GSTCapitalGoodsListingSortByOption[0];
+
+                return (GSTCapitalGoodsListingSortByOption[])myThenSortBy.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    myThenSortBy = null;
+                else
+                    myThenSortBy = (GSTCapitalGoodsListingSortByOption[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole sort order: SortBy first, then each further option not already used.
+        /// </summary>
+        public GSTCapitalGoodsListingSortByOption[] GetSortSequence()
+        {
+            ArrayList sequence = new ArrayList();
+            sequence.Add(mySortBy);
+
+            foreach (GSTCapitalGoodsListingSortByOption option in ThenSortBy)
+            {
+                if (!sequence.Contains(option))
+                    sequence.Add(option);
+            }
+
+            return (GSTCapitalGoodsListingSortByOption[])sequence.ToArray(typeof(GSTCapitalGoodsListingSortByOption));
         }
 
         public GSTCapitalGoodsListingReportTypeOption ReportType
@@ -78,8 +125,13 @@
         {
             ArrayList reportOptionsText = base.GetReportOptionsText();
 
-            // Appends the localized name of the chosen sort option to the base report options.
-            reportOptionsText.Add(GetSortByText(Localizer.GetString(mySortBy)));
+            // Appends one line to the base report options, naming every sort option in effect.
+            GSTCapitalGoodsListingSortByOption[] sequence = GetSortSequence();
+            string[] names = new string[sequence.Length];
+            for (int i = 0; i < sequence.Length; i++)
+                names[i] = Localizer.GetString(sequence[i]);
+
+            reportOptionsText.Add(GetSortByText(string.Join(", ", names)));
 
             return reportOptionsText;
         }
